The relink test prepares two customer-link rows, one with a scored suggestion and one without, but only ever works with the first. Nothing checks how the relink popup looks for a code that has no suggestions, and nothing would notice if moving one code also touched the other. The test should open the popup for the code without suggestions and confirm it offers none. After the relink it should confirm that this code is left alone, and that the moved code's new target is really stored. All existing checks must stay.

The opening comment promises two customer-link rows, one of them with a scored suggestion, yet the browsing part only ever searches for the code N plus the tag. The second row, code M plus the tag, never enters a search, a popup or a query in the lines that drive the pages. As it stands it is scenery, although it is the natural control for both halves of the scenario: what the popup offers, and what the update touches.

The first gap is the popup. For a code without suggestions it should show its own code and party and offer nothing to choose. If the page listed a suggestion belonging to another row, the present run would not see it, because that popup is never opened. With tag 1234567, I want the popup for M1234567 to contain the value "079 New 1234567 South", and neither the text "079 New 1234567 - South" nor "87.5%". The first is the linked party in the text box, the other two are the marks of an offered suggestion.

The second gap is the reach of the update. The closing queries read OldTargetId and the remark for N1234567 only. An update that hit every row of the distributor would still give the old party and the right remark for that code, so the test would pass. The stored TargetId of the moved code is not read either; only the search page vouches for it.

Checking the control row needs some care. It is already linked to the new party, so an update that reaches too far would write the same party into its TargetId, and comparing that column would prove nothing. What such an update would give away is OldTargetId, which would probably receive the replaced target. So I count rows for code M whose OldTargetId is either of the two parties and expect 0; an overreaching update that records the previous target gives 1. Counting also avoids deciding whether an untouched OldTargetId is null or empty. A second count, over the remarks joined to that code, must be 0 as well.

Getting to a popup takes several steps: open the search page, search for the linked code, find the postback target of the link with that text, post it, and unescape the address from the script in the reply. I need that twice now, so I move it into one helper, PopupAddress, that takes the browser and the code. Writing it out a second time would duplicate two regular expressions that have to stay in step with the page. The comments explaining those expressions move along with them.

A separate test method is the other obvious shape, but it would need its own distributor, parties and rows, or a shared setup pulled out of the present method. The leave-alone check also has to follow the relink of the neighbouring code, so one scenario suits it better. I look at the popup for M first and leave it without pressing anything, then continue with N as today. That order also means that if the page remembered anything from the earlier popup, the existing checks on N would have a chance to catch it.

The existing expectations keep their meaning. For N1234567 the address must still contain CustomerId= followed by the old party, and the popup is opened from that same address. When no link matches, the helper passes on an empty postback target exactly as the inline steps do, and the CustomerId check straight after it is still what fails. For M the same check expects the new party, which confirms that the right row was selected.

The counts go through Convert.ToInt32, since Sql returns a plain object and I do not want the comparison to hang on which integer type comes back. The opening comment has to describe the extra popup visit and the leave-alone check, otherwise it would understate the scenario. What still has to be confirmed by running it is that the popup accepts a row without suggestions; if it does not, that is a finding this test ought to make.

@@ -1,8 +1,9 @@
 /*
  * Sets up a distributor, two customers and two customer-link rows, one of which has a scored
- * suggestion. The admin then goes through the menu to the Retailer Link search, opens the relink
- * popup for that code and moves it to the suggested party. The test then checks that the search
- * shows the new party and that the old target and the remark were stored.
+ * suggestion. The admin then goes through the menu to the Retailer Link search, looks at the relink
+ * popup of the code without suggestions, then opens the popup of the other code and moves it to the
+ * suggested party. The test then checks that the search shows the new party, that the old target and
+ * the remark were stored, and that the code without suggestions was left alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,20 @@
     static string Id15() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
+
+    // Searches Retailer Link for a linked code, selects its row and returns the popup's address.
+    static async Task<string> PopupAddress(Browser browser, string code)
+    {
+        await browser.Open("CustomerLink.aspx");
+        var page = await browser.Post("btSearch", ("txtCode", code), ("rbnType", "Linked"));
+        // Takes the postback target of the link whose text is the code, so the next post selects
+        // that row.
+        var row = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + code + "<").Groups[1].Value;
+        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", row));
+        // The row's reply sets location.href in script; Regex.Unescape turns its escapes back into
+        // a plain address.
+        return Regex.Unescape(Regex.Match(page, "location.href='([^']+)'").Groups[1].Value);
+    }
 
     [Fact]
     public async Task NewLinkRelinksTheCustomerToTheSuggestedParty()
@@ -40,15 +55,17 @@
         await browser.Open("Menu.aspx");
         await browser.Post("MenuBtn-20.000");
         Assert.Contains("go('CustomerLink.aspx')", await browser.Post("Btn-9530.000"));
-        await browser.Open("CustomerLink.aspx");
-        var page = await browser.Post("btSearch", ("txtCode", "N" + tag), ("rbnType", "Linked"));
-        // Takes the postback target of the link whose text is the code, so the next post selects
-        // that row.
-        var row = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>N" + tag + "<").Groups[1].Value;
-        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", row));
-        // The row's reply sets location.href in script; Regex.Unescape turns its escapes back into
-        // a plain address.
-        var url = Regex.Unescape(Regex.Match(page, "location.href='([^']+)'").Groups[1].Value);
+
+        // The code without suggestions opens the popup on its own party and offers nothing to pick.
+        var otherUrl = await PopupAddress(browser, "M" + tag);
+        Assert.Contains("CustomerId=" + newParty, otherUrl);
+        var page = await browser.Open(otherUrl);
+        Assert.Contains(">M" + tag + "</span>", page);
+        Assert.Contains("value=\"079 New " + tag + " South\"", page);
+        Assert.DoesNotContain("079 New " + tag + " - South", page);
+        Assert.DoesNotContain("87.5%", page);
+
+        var url = await PopupAddress(browser, "N" + tag);
         Assert.Contains("CustomerId=" + oldParty, url);
 
         page = await browser.Open(url);
@@ -66,5 +83,10 @@
         // The link keeps the replaced target in OldTargetId.
         Assert.Equal(oldParty, Sql("SELECT OldTargetId FROM CustomerLink WHERE Code = @p0", "N" + tag));
         Assert.Equal("079 moved " + tag, Sql("SELECT r.Remarks FROM CustomerLinkRemark r JOIN CustomerLink l ON l.Id = r.CustomerLinkId WHERE l.Code = @p0", "N" + tag));
+        Assert.Equal(newParty, Sql("SELECT TargetId FROM CustomerLink WHERE Code = @p0", "N" + tag));
+        // The other code already had the new party, so only a replaced target or a remark would
+        // show that the relink reached it too.
+        Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CustomerLink WHERE Code = @p0 AND OldTargetId IN (@p1, @p2)", "M" + tag, oldParty, newParty)));
+        Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CustomerLinkRemark r JOIN CustomerLink l ON l.Id = r.CustomerLinkId WHERE l.Code = @p0", "M" + tag)));
     }
 }
